The June 2023 OUG57 grid lookups repeat themselves. The search for a non-teaching grid by id is written twice, the leadership grid search is written twice with only the studies id differing, and the plain grid lookup turns "no match" into 0 separately in each branch. The employment category is also read from the row again right after being stored. Anyone correcting a matching rule has to find every copy, and a missed one would give wrong salaries. Each rule should be stated once and read straight through, with every computed salary, including the 0 results, staying exactly as it is today.

The code I am looking at does a handful of small lookups over lists held in fields, and each one ends the same way: find the first match, or answer 0. The rules themselves are sound. What bothers me is that several are spelled out more than once, so the places where two paths really differ are buried in text that is identical.

The clearest case is the non-teaching grid. GetIdFunctieNonDid and GetStudiiNedidactic both run the same FirstOrDefault over grileNedidactic, comparing IDNomSalariuGrilaNedidactic with the id they receive. One goes on to use NomFunctie and the other NomStudii. The leadership lookup has the same problem: GetSalariuGrilaConducere contains two full searches of grileOug57Conducere whose only difference is whether the studies id comes from the argument or from GetStudiiNedidactic.

GetSalariuGrila is a milder version. Its two branches legitimately match on different keys, but each then repeats the step that returns 0 for a missing grid and otherwise calls GetGrila with idGradatie. I want the switch to do nothing but choose the grid, and the conversion to an amount to happen once after it. I keep the switch because the comment above it explains the split between categories 2, 3, 4 and 8 and the rest, and that split is real.

For the non-teaching grid I add a private method, GetGrilaNedidactic, which takes a nullable id and returns the row or null. The nullable parameter matters because GetStudiiNedidactic accepts int? while GetIdFunctieNonDid accepts int, and an int converts implicitly. I considered a dictionary keyed by grid id, but that would need building at load time and would have to decide what to do with duplicate ids, where FirstOrDefault today simply takes the first. A shared method keeps that choice untouched.

The null id deserves care. GetStudiiNedidactic currently refuses to search at all when the id is null. If I dropped that check and relied on the comparison, the answer would depend on whether the row's own id can be null, because two null values compare as equal. So the check moves into the shared method, and a null id still yields no grid whatever the property's type is.

Once that method exists, GetStudiiNedidactic shrinks to one parse. int.TryParse returns false for a null string, so a missing grid, a null NomStudii and text such as "abc" all end at 0 through the same expression. That is the contract its summary already describes, so the comment stays true. GetIdFunctieNonDid is different: it calls Split on NomFunctie directly, so a grid whose NomFunctie is null throws today. I deliberately keep that, since hiding bad data is a separate decision from removing duplication.

Take a category 2 row with function id 40, where the non-teaching grid 40 has NomFunctie "A-B" and function "A" has id 7. At present the text is split, the first piece "A" is matched against Functie, 7 comes back, and the OUG57 grid for category 2 and function 7 is asked for its value. With the new lines the grid is fetched through the shared method, "A" is taken from the same Split, and the same 7 reaches the same search. If no function "A" exists, both versions look for function 0, and both give 0 when no grid carries that id.

Now take the leadership path, with leadership function 3. For category 1 and studies 5, the present code enters its first branch and searches for 3 and 5; the new code picks 5 as the studies id and runs the single search for 3 and 5. For category 2 with function id 40 and NomStudii "2", the present code falls to the second search with 2, and the new code picks 2 and searches once. With NomStudii "abc" both search with studies 0. I choose the studies id with a conditional expression so that GetStudiiNedidactic is still not called for category 1.

In CalculeazaGrila the category is stored in dg and then read from the row again on the very next statement. I use the stored value for that test too, and call it idCategorie, which matches the parameter name in the methods it is passed to. The value is taken before IDNomVechimeInvatamantOUG57 is set, just as now, and that assignment must still come before the plain grid lookup because the lookup receives it as an argument.

The order of the final assignments also stays: the plain value goes to SalariuGrilaOUG57 first, is copied to SalariuGrilaOUG57Executie for a leadership function, and only then is replaced by the leadership value. It would be tempting to fold that into a single assignment, but the sequence is short and already says what it means.

Nothing outside should have to change. Everything I reshape is private, and the manager that hands out this initialiser creates it with a parameterless constructor, which I do not touch. No new import is needed either, since the row types used in the new signature and local are probably the same ones the lists already hold.

If tests are added, they should pin results rather than structure: a category 2 row resolving through "A-B", a category 1 row matching on all five keys, and a leadership row for category 1 and for another category. Beside those I want the zero cases: a null function id, an unknown grid, a NomStudii that is not a whole number, and no matching OUG57 grid. One more check on category 1 should confirm that the L153 seniority is what the plain lookup sees. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -62,6 +62,20 @@
                 nomenclatoareIncarcate = true;
             }
         }
+
+        /// <summary>
+        /// Finds a non-teaching grid by its id. Returns null when the id is null or no grid has it.
+        /// </summary>
+        NomSalariuGrilaNedidacticRow GetGrilaNedidactic(int? idGrilaNedidactic)
+        {
+            if (idGrilaNedidactic == null)
+            {
+                return null;
+            }
+
+            return grileNedidactic.FirstOrDefault(X => X.IDNomSalariuGrilaNedidactic == idGrilaNedidactic);
+        }
+
         /// <summary>
         /// Takes the grid's NomFunctie text before its first '-' and matches it exactly against
         /// Functie. For example, "A-B" looks up "A". Returns 0 if the grid or the function is not
@@ -69,14 +83,14 @@
         /// </summary>
         int GetIdFunctieNonDid(int idGrilaNedidactic)
         {
-            var k = grileNedidactic.FirstOrDefault(X => X.IDNomSalariuGrilaNedidactic == idGrilaNedidactic);
-            if (k != null)
+            var grila = GetGrilaNedidactic(idGrilaNedidactic);
+            if (grila == null)
             {
-                var x = k.NomFunctie.Split('-');
-                return functiiNonDid.FirstOrDefault(X => X.Functie == x[0])?.IdNomFunctieNonDid ?? 0;
+                return 0;
             }
 
-            return 0;
+            var functie = grila.NomFunctie.Split('-')[0];
+            return functiiNonDid.FirstOrDefault(X => X.Functie == functie)?.IdNomFunctieNonDid ?? 0;
         }
 
         /// <summary>
@@ -84,21 +98,14 @@
         /// </summary>
         int GetStudiiNedidactic(int? idGrilaNedidactic)
         {
-            if (idGrilaNedidactic != null)
-            {
-                var k = grileNedidactic.FirstOrDefault(X => X.IDNomSalariuGrilaNedidactic == idGrilaNedidactic);
-
-                int j;
-                if (k != null && int.TryParse(k.NomStudii, out j) == true)
-                {
-                    return j;
-                }
-            }
-            return 0;
+            int idStudii;
+            return int.TryParse(GetGrilaNedidactic(idGrilaNedidactic)?.NomStudii, out idStudii) ? idStudii : 0;
         }
 
         decimal GetSalariuGrila(int idCategorie, int idFunctie, int? idGradDidactic, int? idStudii, int? idVechime, int idGradatie)
         {
+            NomSalariuGrilaOug57Row grila;
+
             // For categories 2, 3, 4 and 8, idFunctie is a non-teaching grid id. It is converted
             // first, and only category and function are matched. Other categories match all five
             // keys, where null equals null.
@@ -108,17 +115,17 @@
                 case 3:
                 case 4:
                 case 8:
-                    var x = GetIdFunctieNonDid(idFunctie);
-                    var vt = grileOug57.FirstOrDefault(X => X.IDNomCategorieAngajare == idCategorie && X.IDNomFunctie == x);
-
-                    return vt == null ? 0 : vt.GetGrila(idGradatie);
+                    var idFunctieNonDid = GetIdFunctieNonDid(idFunctie);
+                    grila = grileOug57.FirstOrDefault(X => X.IDNomCategorieAngajare == idCategorie && X.IDNomFunctie == idFunctieNonDid);
+                    break;
 
                 default:
-                    var t2 = grileOug57.FirstOrDefault(X => X.IDNomCategorieAngajare == idCategorie && X.IDNomFunctie == idFunctie
+                    grila = grileOug57.FirstOrDefault(X => X.IDNomCategorieAngajare == idCategorie && X.IDNomFunctie == idFunctie
                     && X.IDNomGradDidactic == idGradDidactic && X.IDNomStudii == idStudii && X.IDNomVechimeInvatamant == idVechime);
+                    break;
+            }
 
-                    return t2 == null ? 0 : t2.GetGrila(idGradatie);
-            }
+            return grila == null ? 0 : grila.GetGrila(idGradatie);
         }
 
         /// <summary>
@@ -127,31 +134,26 @@
         /// </summary>
         decimal GetSalariuGrilaConducere(int idCategorie, int idFunctieConducere, int idStudii, int? idFunctie)
         {
-            if (idCategorie == 1)
-            {
-                return grileOug57Conducere.FirstOrDefault(X => X.IDNomFunctieConducere == idFunctieConducere && X.IDNomStudii == idStudii)?.NomSalariuGrilaConducereValue ?? 0;
-            }
-
-            var z = GetStudiiNedidactic(idFunctie);
-            return grileOug57Conducere.FirstOrDefault(X => X.IDNomFunctieConducere == idFunctieConducere && X.IDNomStudii == z)?.NomSalariuGrilaConducereValue ?? 0;
+            var idStudiiGrila = idCategorie == 1 ? idStudii : GetStudiiNedidactic(idFunctie);
+            return grileOug57Conducere.FirstOrDefault(X => X.IDNomFunctieConducere == idFunctieConducere && X.IDNomStudii == idStudiiGrila)?.NomSalariuGrilaConducereValue ?? 0;
         }
 
         void CalculeazaGrila(StatPlataDetaliiRow row)
         {
-            var dg = row.IDNomCategorieAngajare.GetValueOrDefault();
+            var idCategorie = row.IDNomCategorieAngajare.GetValueOrDefault();
             // For category 1, the L153 seniority is copied into the OUG57 seniority before the
             // lookup, so that lookup uses it.
-            if (row.IDNomCategorieAngajare.GetValueOrDefault() == 1)
+            if (idCategorie == 1)
             {
                 row.IDNomVechimeInvatamantOUG57 = row.IDNomVechimeInvatamantL153;
             }
 
-            row.SalariuGrilaOUG57 = GetSalariuGrila(dg, row.IDNomFunctie.GetValueOrDefault(), row.IDNomGradDidactic, row.IDNomStudii, row.IDNomVechimeInvatamantOUG57, row.IdNomGradatie.GetValueOrDefault());
+            row.SalariuGrilaOUG57 = GetSalariuGrila(idCategorie, row.IDNomFunctie.GetValueOrDefault(), row.IDNomGradDidactic, row.IDNomStudii, row.IDNomVechimeInvatamantOUG57, row.IdNomGradatie.GetValueOrDefault());
             // Without a leadership function, SalariuGrilaOUG57Executie is left as it was.
             if (Compute.Helpers.NomenclatoareHelper.IsFunctieDeConducere(row.IdNomFunctieConducere) == true)
             {
                 row.SalariuGrilaOUG57Executie = row.SalariuGrilaOUG57;
-                row.SalariuGrilaOUG57 = GetSalariuGrilaConducere(dg, row.IdNomFunctieConducere.Value, row.IDNomStudii.GetValueOrDefault(), row.IDNomFunctie);
+                row.SalariuGrilaOUG57 = GetSalariuGrilaConducere(idCategorie, row.IdNomFunctieConducere.Value, row.IDNomStudii.GetValueOrDefault(), row.IDNomFunctie);
             }
         }
 
